Career progress is only tested in pieces. The payout theory fakes a result by setting the activity fields and loading the results scene straight from the menu. Nothing plays a real race to a win and follows the earnings back into the showroom and through a restart. Nothing checks that a garage revisit keeps saved values instead of writing the defaults again. Nothing checks that a second race in the same career pays again, or that a bike swapped in the showroom is the one that races. These paths should be covered end to end.

The tests cover the career in separate slices. The garage test checks that a first visit saves 10000 cash, 0 xp, "N/A" and a 10000 score. The never-shifting test checks one lost dk race and its payout of (3, 10050). The payout theory sets activity.arata and activity.stat by hand, loads "afterraace" and checks the totals. Each slice is sound, but what holds them together is never exercised. That is a saved career moving through several races, garage visits and a restart.

The riskiest link is the garage. "First visit saves the defaults" implies code that decides whether defaults are needed. If that decision is wrong, every garage visit resets cash to 10000 and the status bar still looks plausible. The current test stops after reading the saved values back following Start(fresh: false) without a wait. So I extend it to change some saved values, load the garage directly with Application.LoadLevel("garage"), wait 0.1 s and compare the first four drawn items again. With cash set to 777 and xp to 7, a correct garage draws "cash: 777", "xp: 7", "bike: N/A", "score: 10000". A garage that rewrites defaults would draw "cash: 10000" and "xp: 0". I use SetInt only, as the rest of the file does, so I add nothing the PlayerPrefs stand-in might lack.

Playing a real race twice needs the shift loop in more than one test. The loop that exists also collects hints and the lift angle, so it cannot simply be reused. I add a small static helper at the top of the class. It finds "Gars" and "finish" and then repeats the same step as the shifting test until finish.stat is set: a click at 150 600 when carGo.sped has reached gear × 8, otherwise a 0.02 s wait. When shift is false it only waits, which matches the never-shifting loop. It returns the outcome so each caller can assert it. I leave the two existing loops alone. The shifting test needs its per-step checks, and rewriting the never-shifting loop would change a test for no gain.

The new win test starts with ToRace(). Race(shift: true) must return "winner". Then Run("wait 1.52", "wait 0.02") has to land on "afterraace". The never-shifting test shows the results scene is reached between 1.48 and 1.52 s after the line, so this is the same timing. A dk win pays 10 xp and 2000 cash and score. On top of the garage's 10000 that gives xp 10, cash 12000 and score 12000, and the results texture is "win". I then tap done and let one 0.02 s frame draw, as the payout loop does after done. Next I tap showroom and wait 0.1 s. The status bar must read "cash: 12000", "xp: 10", "bike: falcon", "score: 12000". ToRace races the falcon, which is the bike the shifting test finds. This is the real counterpart of the direct-load check in the garage test. It reaches the garage through the showroom button, not through LoadLevel.

The same test then calls Start(fresh: false) and waits 0.1 s. Because the save is kept, the stored terms flag sends the game to the menu, as the terms test already shows. I check the four saved values as a tuple: (10, 12000, "falcon", 12000). This covers what the garage test never covers: a career with a real bike and real earnings surviving a restart, not just the untouched defaults.

For a second race I extend the never-shifting test. After its (3, 10050) assertion I tap done and check that the map is loaded. I wait one frame, tap dk again and tap race, so the choice is explicit rather than relying on whatever activity.arata holds. After 9.6 s the starter scene must be open, the same figure the bike test uses. Race(shift: false) must return "loser". After the usual 1.52 and 0.02 s the results come up again and the totals must be (6, 10100), so the second loss adds exactly 3 xp and 50 cash again. The helper finds "Gars" and "finish" fresh in the new starter scene, so nothing from the first race leaks in. This only works if loading the results resets carGo and EnemyBehaviour, which the shifting test already asserts.

The test name mentions only the results timing. I keep the name and explain the added part in a comment, because renaming a test for an extension is noise.

The payout theory's name promises "once a visit". Today it reads the totals once, right after the scene loads, so a results screen that keeps paying every frame would still pass. After the texture check I add a one-second wait and repeat the same tuple assertion. On the first visit of the dk loss row, (3, 50, 50) must still be (3, 50, 50) after that second. On the second visit the pair (6, 100, 100) must hold the same way. The done tap that follows is unaffected, since the button is drawn every frame.

The last gap is the bike choice. The bike test takes raven and checks that only raven leaves the line. It never checks that a later choice in the showroom replaces the first one. The map test shows the way back into the garage and out again: Tap("showroom"), then "press falcon", "wait 0.1", "press map", "wait 0.1". The new test starts from ToMap(bike: "raven") and swaps to falcon that way. It then checks that the map is loaded, that "bike: falcon" is drawn and "bike: raven" is not, and that the saved "car" string is "falcon". After dk, race, 9.6 s and one more second, falcon's z must exceed −119 while raven stays at exactly −119. That is the mirror image of the existing bike test, so a game that kept the first bike would fail on both position checks.

I place each new test next to the one it mirrors. The swap test goes right after the bike test. The win test goes before the escape test, after the results tests it builds on. The helper goes at the top of the class, where a reader meets it before the tests that call it.

There are edge cases. The win test depends on the shifting strategy still winning the dk race, which the shifting test already pins. If that strategy ever stops winning, both tests fail together, which is the right signal. The second-race extension taps dk explicitly so it does not depend on the map remembering the last race. The garage check loads the scene directly, not through the menu. That way it does not depend on the movie flag, which ToMenu leaves unset and which would otherwise send a career tap to the intro.

Nothing existing is loosened. Every current assertion stays where it is. The helper is only called from new code. Tests still run one at a time, which the shared statics require, and each still opens with Start or a To* helper.

@@ -15,6 +15,17 @@
 
 public class GameTests
 {
+    // Steps the race as the shifting test does, shifting at gear × 8 when shift is true, until
+    // the finish line records an outcome, and returns that outcome.
+    static string Race(bool shift)
+    {
+        var lever = Find<Gears>("Gars");
+        var line = Find<finish>("finish");
+        while (line.stat == null)
+            Run(shift && carGo.sped >= lever.gear * 8 ? "click 150 600" : "wait 0.02");
+        return line.stat;
+    }
+
     [Fact]
     public void Terms_lay_out_by_orientation_link_agree_and_disagree()
     {
@@ -114,6 +125,13 @@
         // values the garage saved.
         Start(fresh: false);
         Assert.Equal((10000, 0, "N/A", 10000), (PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("xp"), PlayerPrefs.GetString("car"), PlayerPrefs.GetInt("score")));
+
+        // A later visit shows what is saved and does not write the defaults again.
+        PlayerPrefs.SetInt("cash", 777);
+        PlayerPrefs.SetInt("xp", 7);
+        Application.LoadLevel("garage");
+        Run("wait 0.1");
+        Assert.Equal(new[] { "cash: 777", "xp: 7", "bike: N/A", "score: 10000" }, GUI.drawn.Take(4).Select(d => d.label));
     }
 
     [Fact]
@@ -130,6 +148,26 @@
         Run("wait 1");
         Assert.True(GameObject.Find("raven").transform.position.z > -119);
         Assert.Equal(-119f, GameObject.Find("falcon").transform.position.z);
+    }
+
+    [Fact]
+    public void A_bike_swapped_in_the_showroom_replaces_the_one_that_races()
+    {
+        // Taking falcon after raven saves falcon, and only falcon leaves the start line.
+        ToMap(bike: "raven");
+        Tap("showroom");
+        Run("press falcon", "wait 0.1", "press map", "wait 0.1");
+        Assert.Equal("map", Application.loadedLevelName);
+        Assert.True(Drawn("bike: falcon"));
+        Assert.False(Drawn("bike: raven"));
+        Assert.Equal("falcon", PlayerPrefs.GetString("car"));
+        Tap("dk");
+        Tap("race");
+        Run("wait 9.6");
+        Assert.Equal("starter", Application.loadedLevelName);
+        Run("wait 1");
+        Assert.True(GameObject.Find("falcon").transform.position.z > -119);
+        Assert.Equal(-119f, GameObject.Find("raven").transform.position.z);
     }
 
     [Fact]
@@ -224,6 +262,19 @@
         Run("wait 0.02");
         Assert.Equal("lost", Find<Renderer>("rezultat").material.mainTexture.name);
         Assert.Equal((3, 10050), (PlayerPrefs.GetInt("xp"), PlayerPrefs.GetInt("cash")));
+
+        // A second lost dk race in the same career pays 3 xp and 50 cash again.
+        Tap("done");
+        Assert.Equal("map", Application.loadedLevelName);
+        Run("wait 0.02");
+        Tap("dk");
+        Tap("race");
+        Run("wait 9.6");
+        Assert.Equal("starter", Application.loadedLevelName);
+        Assert.Equal("loser", Race(shift: false));
+        Run("wait 1.52", "wait 0.02");
+        Assert.Equal("afterraace", Application.loadedLevelName);
+        Assert.Equal((6, 10100), (PlayerPrefs.GetInt("xp"), PlayerPrefs.GetInt("cash")));
     }
 
     [Theory]
@@ -246,10 +297,39 @@
             Run("wait 0.1", "wait 0.1");
             Assert.Equal((visit * xp, visit * cash, visit * cash), (PlayerPrefs.GetInt("xp"), PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("score")));
             Assert.Equal(shown, Find<Renderer>("rezultat").material.mainTexture.name);
+            // Staying on the results screen pays nothing more.
+            Run("wait 1");
+            Assert.Equal((visit * xp, visit * cash, visit * cash), (PlayerPrefs.GetInt("xp"), PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("score")));
             Tap("done");
             Assert.Equal("map", Application.loadedLevelName);
             Run("wait 0.02");
         }
+    }
+
+    [Fact]
+    public void A_won_race_is_paid_on_top_of_the_garage_and_survives_a_restart()
+    {
+        // A dk win pays 10 xp and 2000 cash and score on top of the garage's 10000.
+        ToRace();
+        Assert.Equal("winner", Race(shift: true));
+        Run("wait 1.52", "wait 0.02");
+        Assert.Equal("afterraace", Application.loadedLevelName);
+        Assert.Equal("win", Find<Renderer>("rezultat").material.mainTexture.name);
+        Assert.Equal((10, 12000, 12000), (PlayerPrefs.GetInt("xp"), PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("score")));
+
+        // Back in the showroom the status bar shows the new totals, not the defaults.
+        Tap("done");
+        Run("wait 0.02");
+        Tap("showroom");
+        Run("wait 0.1");
+        Assert.Equal("garage", Application.loadedLevelName);
+        Assert.Equal(new[] { "cash: 12000", "xp: 10", "bike: falcon", "score: 12000" }, GUI.drawn.Take(4).Select(d => d.label));
+
+        // The kept save survives a restart, and its terms flag opens the menu.
+        Start(fresh: false);
+        Run("wait 0.1");
+        Assert.Equal("menu", Application.loadedLevelName);
+        Assert.Equal((10, 12000, "falcon", 12000), (PlayerPrefs.GetInt("xp"), PlayerPrefs.GetInt("cash"), PlayerPrefs.GetString("car"), PlayerPrefs.GetInt("score")));
     }
 
     [Fact]
